The reward tests mostly follow the happy path, so several ways of paying a reward wrongly would go unnoticed. Only one of the two delivered mails is ever claimed. The daily progress is not checked after the first sign or after a refused one. Nothing covers a sign-in closed untaken, a mission chest still short of its first points, or a time reward tapped too early or again straight after it paid. Cover these cases, so that a reward paid early, twice or not at all fails a test. Every existing check has to stay.

These tests guard the places where the game hands out coins and other goods, so a mistake costs the player something or gives something away. What I want from them is three answers per reward: it pays when due, it pays nothing when it is not, and it stays available while it has not been taken. The present lines answer the first well and the other two only in part.

The daily sign-in is the nearest to complete. After the first sign the test checks the coins, then closes the reward. After the device's date moves on, it signs again, runs four seconds and checks that the coins still stand at 500 above the base. Neither point looks at DailyRewardProgress. A refused sign that leaves the coins alone but moves the progress on would pass at that point, although the player would have skipped a day's reward.

I can fix the expected progress from what is already there. One paid sign means PlayerData.SALT + 1, and the label reading "第 2 天" before the refused attempt fits one day taken. So I assert SALT + 1 right after the first payment and SALT + 1 again after the refusal. If the refusal moved the progress to SALT + 2, the present check at that point would still see SALT + 500 coins and say nothing, while the new one fails exactly where the fault happens.

The sign-in also lacks the case of a player who closes the form without signing. I give it its own test: open the garage, let the form come up, close it, and check that coins and progress are both at SALT. Then I open it from the garage's own button, check that the sign is active, take it and expect 500 coins and one step of progress. This catches code that marks the day as used just because the form was shown.

I considered breaking the long sign test into separate tests for the same day, the device's date and the server's date. I decide against it, because the order of those steps carries meaning: the later steps run on state that a refused sign has left behind. Separate tests would each start clean and lose that. Two added assertions sharpen it without disturbing the sequence.

For the missions, the comment in the draw test says that gaining 2000 coins is worth 10 of the 20 points the first chest needs. That gives an exact input for a chest that is halfway there. With coins raised to SALT + 2000 and no draw made, the activity number should read "10", a tap on the chest button should leave the coins at SALT + 2000, and the button should be switched off. If the threshold were compared wrongly, the tap would raise the coins and the test would fail.

I keep that case apart from the draw test instead of opening the mission form there before the draw. Opening the form twice in one test would make the result depend on how it refreshes when shown again, which is a different question. A fresh start with only the coin gain keeps the cause of a failure plain.

The time reward test ends by checking the score addition, the saved progress, the disabled collider and the next reward's "x500" label. It never taps the button in that state. A disabled collider is good evidence, but what matters is that nothing is paid. So I tap once more and expect coins still at SALT + 300 and both the score addition and the saved progress still at SALT + 1. Had the second tap been honoured, the label suggests that the coins would stand at SALT + 800.

The other half is the tap that comes too early. The first reward needs 300 seconds of play, so I start with 280 saved, run 10 and tap at about 290. The coins and the score addition must not move, and the collider must be off. Running on and tapping again must then pay the 300 coins and move the saved progress to SALT + 1. That second half matters, because an early tap that quietly restarted the timer would otherwise look harmless.

The numbers there are chosen with some care. The start point is written as a whole number of seconds, so the elapsed time can come out up to a second longer than the run itself; at 290 or 291 the reward is still clearly short. For the second stretch I run 11 seconds instead of 10, so the test does not hang on whether many small steps add up to exactly 300. It tests the rule and not the rounding.

The mail test writes two mails, 800 coins with id 0 and 3 radars with id 2, but claims only MailRewardBar1. That expects SALT + 3 radars, SALT coins and the coin mail left in the saved JSON. A fault in the coin mail, or code that always removes the second entry, would go through. Claiming MailRewardBar0 is the mirror case: SALT + 800 coins, SALT radars, and only the radar mail left.

Because the two cases differ only in the bar, the amounts and what is left over, I turn the test into a theory with two rows. A copied second test would repeat the temporary file, the environment variable and the cleanup for no gain. I also assert that one mail remains in the count before the preferences are reloaded, so the live list and the saved text are both held to the same answer. The row for MailRewardBar1 keeps the exact values that are checked today.

A few things rest on code elsewhere and still have to be checked when the tests run. The first mail's bar is probably named MailRewardBar0, since MailRewardBar1 grants the second entry. The title asks for mail on a run's first start, so the base class has to reset that state between the two rows, which it probably does for every test already. The new cases should use nothing beyond the helpers, forms and data that these tests already rely on.

@@ -26,6 +26,7 @@
         Program.Click(Popups + "UIDailyRewardForm/Sign");
         Engine.Run(1f);
         Assert.Equal(PlayerData.SALT + 500, PlayerData.Coins);
+        Assert.Equal(PlayerData.SALT + 1, PlayerData.DailyRewardProgress);
         Program.Click(Popups + "UIDailyRewardForm/CloseReward");
 
         // Opened again the same day, it offers no sign.
@@ -40,6 +41,7 @@
         Assert.Equal("第 2 天", Form<UILabel>(Popups + "UIDailyRewardForm/SignProgress/SignProgress/Label").text);
         Program.Click(Popups + "UIDailyRewardForm/Sign");
         Engine.Run(4f);
+        Assert.Equal(PlayerData.SALT + 1, PlayerData.DailyRewardProgress);
         Assert.Equal(PlayerData.SALT + 500, PlayerData.Coins);
         Program.Click(Popups + "UIDailyRewardForm/Close");
 
@@ -51,6 +53,42 @@
 
         Assert.Equal(PlayerData.SALT + 1000, PlayerData.Coins);
         Assert.Equal(PlayerData.SALT + 2, PlayerData.DailyRewardProgress);
+    }
+
+    [Fact]
+    public void SignClosedUntakenIsStillOfferedTheSameDay()
+    {
+        Veteran(2);
+        Facade.Instance.SendNotification(Notifications.SHOW_SELECTCAR_FORM);
+        Engine.Run(1.5f);
+        Program.Click(Popups + "UIDailyRewardForm/Close");
+        Assert.Equal(PlayerData.SALT, PlayerData.Coins);
+        Assert.Equal(PlayerData.SALT, PlayerData.DailyRewardProgress);
+
+        // Nothing was taken, so the day still offers its sign and pays it.
+        Program.Click(Garage + "Sign");
+        Assert.True(GameObject.Find(Popups + "UIDailyRewardForm/Sign").activeSelf);
+        Program.Click(Popups + "UIDailyRewardForm/Sign");
+        Engine.Run(1f);
+        Assert.Equal(PlayerData.SALT + 500, PlayerData.Coins);
+        Assert.Equal(PlayerData.SALT + 1, PlayerData.DailyRewardProgress);
+    }
+
+    [Fact]
+    public void FirstChestShortOfItsPointsTakesNoTap()
+    {
+        Veteran(2);
+        // The coin mission alone gives 10 points; the first chest needs 20.
+        PlayerData.UpdateCoins(PlayerData.SALT + 2000);
+        Facade.Instance.SendNotification(Notifications.SHOW_SELECTCAR_FORM);
+        Facade.Instance.SendNotification(Notifications.SHOW_DAILY_MISSION_FORM);
+        const string missions = Popups + "UIDailyMissionForm/ReadyBG/";
+        Assert.Equal("10", Form<UILabel>(missions + "ActivityBar/NowActivitNum").text);
+
+        Program.Click(missions + "MissionGetBtn");
+        Assert.False(GameObject.Find(missions + "MissionGetBtn").collider.enabled);
+        Assert.Equal(PlayerData.SALT + 2000, PlayerData.Coins);
+        Assert.Equal("10", Form<UILabel>(missions + "ActivityBar/NowActivitNum").text);
     }
 
     [Fact]
@@ -104,10 +142,41 @@
         Assert.Equal(PlayerData.SALT + 1, PlayerPrefs.GetInt(PlayerData.TIME_REWARD_PROGRESS));
         Assert.False(get.collider.enabled);
         Assert.Equal("x500", Form<UILabel>(reward + "CoinIcon/CoinsNum").text);
-    }
-
-    [Fact]
-    public void ClaimedMailGrantsItsRewardAndLeavesTheSavedMails()
+
+        // The next is not due yet: a second tap pays nothing and moves nothing on.
+        Program.Click(reward + "GetTimeReward");
+        Assert.Equal(PlayerData.SALT + 300, PlayerData.Coins);
+        Assert.Equal(PlayerData.SALT + 1, PlayerData.EndlessScoreAddition);
+        Assert.Equal(PlayerData.SALT + 1, PlayerPrefs.GetInt(PlayerData.TIME_REWARD_PROGRESS));
+    }
+
+    [Fact]
+    public void TimeRewardShortOfItsTimeTakesNoTapAndStillPaysWhenDue()
+    {
+        Veteran(2);
+        // 280 s are saved of the 300 s the first reward needs: 10 s on, it is still short.
+        PlayerData.UpdateTimeRewardGetTimePoint((int)Time.time + PlayerData.SALT);
+        PlayerData.UpdateTimeRewardInterval(PlayerData.SALT + 280);
+        Facade.Instance.SendNotification(Notifications.SHOW_BIGMAP_FORM);
+        Program.Click("/MainUI/Anchor/UIBigMapForm/TimeReward");
+        const string reward = Popups + "UITimeRewardForm/TimeReward/TimeReward/";
+        Engine.Run(10f);
+        Program.Click(reward + "GetTimeReward");
+        Assert.False(GameObject.Find(reward + "GetTimeReward").collider.enabled);
+        Assert.Equal(PlayerData.SALT, PlayerData.Coins);
+        Assert.Equal(PlayerData.SALT, PlayerData.EndlessScoreAddition);
+
+        // The early tap did not set the timer back.
+        Engine.Run(11f);
+        Program.Click(reward + "GetTimeReward");
+        Assert.Equal(PlayerData.SALT + 300, PlayerData.Coins);
+        Assert.Equal(PlayerData.SALT + 1, PlayerPrefs.GetInt(PlayerData.TIME_REWARD_PROGRESS));
+    }
+
+    [Theory]
+    [InlineData("MailRewardBar0", 800, 0, "[{\"id\":2,\"count\":3,\"desc\":\"radars\"}]")]
+    [InlineData("MailRewardBar1", 0, 3, "[{\"id\":0,\"count\":800,\"desc\":\"coins\"}]")]
+    public void ClaimedMailGrantsItsRewardAndLeavesTheSavedMails(string bar, int coins, int radars, string left)
     {
         string file = Path.GetTempFileName();
         File.WriteAllText(file, "[{\"id\":0,\"count\":800,\"desc\":\"coins\"},{\"id\":2,\"count\":3,\"desc\":\"radars\"}]");
@@ -121,12 +190,13 @@
             Facade.Instance.SendNotification(Notifications.SHOW_SELECTCAR_FORM);
             Facade.Instance.SendNotification(Notifications.SHOW_GIFT_CENTER_FORM);
 
-            Program.Click(Popups + "UIGiftCenterForm/MailListView/MailListView/MailRewardBar1/bg/GetBtn");
-
-            Assert.Equal(PlayerData.SALT + 3, PlayerData.EndlessRadars);
-            Assert.Equal(PlayerData.SALT, PlayerData.Coins);
+            Program.Click(Popups + "UIGiftCenterForm/MailListView/MailListView/" + bar + "/bg/GetBtn");
+
+            Assert.Equal(PlayerData.SALT + radars, PlayerData.EndlessRadars);
+            Assert.Equal(PlayerData.SALT + coins, PlayerData.Coins);
+            Assert.Equal(1, PlayerData.GetMailRewardCount());
             PlayerPrefs.Reload();
-            Assert.Equal("[{\"id\":0,\"count\":800,\"desc\":\"coins\"}]", PlayerPrefs.GetString(PlayerData.MAIL_REWARD_JSON));
+            Assert.Equal(left, PlayerPrefs.GetString(PlayerData.MAIL_REWARD_JSON));
         }
         finally
         {
